Check for updates does nothing on UWP. The handler treats it as an unrecognised platform and returns before any store page opens, even though it already has a step meant to close the app there so the update can proceed. Whoever sets up the handler should be able to give it a store address for UWP through an optional, settable string property named WindowsStoreAddress. With an address set, the store page should open and the app then close, but the app must not close if nothing can open that address. With none set, UWP should keep doing nothing. Android and iOS must behave as before.

The handler picks a store address by switching on Device.RuntimePlatform. The comment above the default branch says that any platform other than Android or iOS returns there without opening anything, and the branch does return an empty observable. Yet right after the launch there is a check for Device.UWP that calls Application.Current.Quit(). UWP always leaves through the default branch, so that check can never succeed. The intent to support UWP is in the code, but the address that would make it work is missing.

The first question is where the address should come from. AppConfig is the obvious candidate, since the other store addresses live there. But IApplicationConfig belongs to another part of the program, and a new member on it would force every implementation to change. I want this to stay inside the handler, so the handler itself has to accept the value.

A third constructor parameter would also work, but the handler is probably built by a container, and a plain string parameter or a second constructor is something many containers handle badly. A public settable property avoids that: existing construction keeps compiling, and the setup code assigns the property only when it has an address to give. I make it a string because the launch step already builds a Uri from a string, so UWP goes through the same conversion as the other platforms.

Leaving the property unset has to mean exactly what happens today. The new UWP case therefore checks it first and returns Observable.Empty<IMsg>() when it is null, empty or only whitespace. Whitespace counts as unset because a blank setting is far more likely to mean "no address" than to be a real one, and passing it on to the Uri constructor would only throw. Text that is not blank but is not a valid absolute address still throws from that constructor. I leave that alone, because it is a setup mistake and the shared launch path has no special treatment for it on any platform.

Making the UWP path reachable also brings the quit step to life, and that needs some care. If nothing on the machine can handle the address, launching and then quitting could leave the user with no store page and no app. So on UWP I ask Launcher.CanOpenAsync first and return without launching or closing when the answer is no. CanOpenAsync sits on the same Launcher class the handler already uses. An exception from OpenAsync skips the quit as well, since the quit comes after the await.

I limit that question to UWP on purpose. Asking it everywhere would look tidier, but on Android the answer can depend on what the app manifest declares, so a launch that works now could start being refused. Because the platform comparison comes first in the condition, Android and iOS never make the query and go straight to OpenAsync with the same Uri they would have had.

Take a device where Device.RuntimePlatform is "UWP". Under the present lines the switch falls to default and the result is an empty observable, with nothing opened. With the property left at null, the new case gives the same result, and so does a value of three spaces. With a well-formed address that the system can handle, the case assigns storeAddress, CanOpenAsync returns true, the page opens and Quit is called. With a well-formed address that nothing handles, CanOpenAsync returns false, so the method returns an empty observable and the app stays open.

Several comments become wrong once this works. The summary on AppConfig says it supplies the per-platform addresses, which should narrow to Android and iOS. The remark above storeAddress says the Uri is only ever built from an AppConfig address, and the one above default lists just two supported platforms. The header should also mention the option and the closing of the app, since neither is obvious to someone who only wants to know what the handler does with a message.

Tests should pin down the UWP outcomes: unset or blank opens nothing and does not quit, an address that can be opened launches once and then quits, and one that cannot be opened does neither. On iOS, the address should still come from AppConfig.AppleStoreAddress and the handler should never ask whether it can be opened. Device, Launcher and Application.Current are all static here, so covering this probably takes a platform test host or a manual run on each platform rather than a plain unit test. Whoever registers the handler still has to assign the property before UWP users see any difference.

@@ -4,6 +4,10 @@
  * UI dispatcher. For each such message, SelectMany runs the store launch in
  * DispatchCheckForUpdatesCommand and yields its result. That result is always an empty observable,
  * which Switch subscribes to in turn, so the handler never emits a message of its own.
+ *
+ * Android and iOS take their address from the application config. UWP takes it from the handler's
+ * WindowsStoreAddress, which is optional: while it is unset, a message on UWP opens nothing.
+ * Once the store page has been launched on UWP, the handler also closes the app.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,9 +26,18 @@
         {
             IDisplayMessages Alert { get; }
             /// <summary>
-            /// Supplies the per-platform store addresses.
+            /// Supplies the store addresses for Android and iOS.
             /// </summary>
             IApplicationConfig AppConfig { get; }
+            /// <summary>
+            /// Optional absolute address of the app's store page on UWP. It is read each time an
+            /// update check is handled.
+            /// </summary>
+            /// <remarks>
+            /// While this is null or blank, checking for updates on UWP does nothing. When it is
+            /// set, the page is opened and the app is then closed so that it can be updated.
+            /// </remarks>
+            public string WindowsStoreAddress { get; set; }
 
             public Handler(
                 IDisplayMessages alert,
@@ -50,7 +63,8 @@
                 .FromAsync(async () =>
                 {
                     // Every case of the switch either assigns this or returns, so the Uri below is
-                    // only built from an address taken from AppConfig.
+                    // only built from an address taken from AppConfig or, on UWP, from
+                    // WindowsStoreAddress.
                     var storeAddress = default(string);
                     switch (Device.RuntimePlatform)
                     {
@@ -62,15 +76,32 @@
                             // Use the address for the Apple Store
                             storeAddress = AppConfig.AppleStoreAddress;
                             break;
-                        // Any platform other than Android or iOS returns here without opening
-                        // anything.
+                        case Device.UWP:
+                            // The UWP address is optional - without one there is no page to open
+                            if (string.IsNullOrWhiteSpace(WindowsStoreAddress))
+                            {
+                                return Observable.Empty<IMsg>();
+                            }
+                            // Use the address given to the handler
+                            storeAddress = WindowsStoreAddress;
+                            break;
+                        // Any platform other than Android, iOS or UWP returns here without
+                        // opening anything.
                         default:
                             // Unrecognized store type - return nothing to do
                             return Observable.Empty<IMsg>();
                     }
+                    var storeUri = new Uri(storeAddress);
+                    // The app is closed after the launch on UWP, so make sure there that something
+                    // can open the page. Otherwise the user would lose the app and see no store.
+                    if (Device.RuntimePlatform == Device.UWP
+                        && !await Launcher.CanOpenAsync(storeUri))
+                    {
+                        return Observable.Empty<IMsg>();
+                    }
                     // Launch the store page to allow the user to update their version
-                    await Launcher.OpenAsync(new Uri(storeAddress));
-                    // Close the application so they can update
+                    await Launcher.OpenAsync(storeUri);
+                    // Close the application so they can update, now that the page is launched
                     if (Device.RuntimePlatform == Device.UWP)
                     {
                         Application.Current.Quit();
